The monster spawning code in the scene controller repeats itself. Choosing a random id from a list is spelled out five times in the wave loop, and the fallback chain over the common, elite and rare lists repeats the same null, length and empty-id checks three times. The four death, destroy and hurt handlers are also listed once for hooking and again for unhooking. Adding an event or a list means editing several copies and keeping them in step. Please consolidate this without changing which monsters spawn, the order of random draws, or how events fire.

The wave loop in `AddMonster()` makes two rolls. If `Random.value <= eliteRate` and the elite list is not null, it picks from the elite list. Otherwise, if a second `Random.value <= rateRate` and the rare list is not null, it picks from the rare list and sets `leaveTime` to 30. Otherwise it starts from an empty `id` and tries the common, elite and rare lists in turn. Each list is only used if it is non-null, has a length above zero, and `id` is still `""`. Every pick is the same expression: the list indexed by `Random.Range(0, list.Length)`. That expression appears five times, and the guard appears three times with only the list name changed.

The second duplication is the event wiring. `CreateMonster` adds `OnMonsterDeadHandle` to `onDead` and `onDestroy`, `OnMonsterHurtHandle` to `onHurtBody`, and `OnMonsterHurtFinishHandle` to `onHurtBodyFinish`. `OnMonsterKillHandle` removes exactly those four. If someone later hooks a fifth event in one place and forgets the other, a dead monster keeps a listener pointing at this controller. That is a quiet leak and a possible double count. Both problems are the same kind of thing in the spawn path: one fact kept in two or more copies.

For the pick I want one small helper that indexes a list at a random position. A second helper takes the lists in priority order and returns the first successful pick. I keep the guard exactly as it is written today: check `id == ""`, then null, then length. I deliberately do not turn it into an early return or an else-if chain. Today, if the common list yields an entry that is itself `""`, the elite list is still tried, and a loop that re-checks `id == ""` on every list keeps that. An else-if would quietly stop at the common list in that case. A params array lets the call site read as the priority order itself, common, elite, rare, so the existing comment about fallback order stays accurate above it.

The elite and rare branches keep their own conditions, including the fact that they check only for null and not for length. The random pick helper does no length check either. An empty but non-null elite array therefore still reaches `Random.Range(0, 0)`, which returns 0, and still throws on index 0 as it does now. Changing that would be a behaviour fix, not a refactor. If it is wanted, it belongs in its own change.

The order of random draws matters because anyone reproducing a wave will expect the same sequence. The two `Random.value` rolls stay in the same conditions in the same order, and short-circuiting still skips the second roll when the elite branch is taken. In the fallback, `Random.Range` is called only for lists that pass the guard, and only while `id` is still empty. That matches the three separate ifs draw for draw.

Take an example with common null, elite `["a"]` and rare null, where the elite roll fails and the rare branch is skipped because its list is null. Today the first fallback if is skipped, the second picks "a", and the third is skipped because `id` is no longer empty. The new helper walks the same three lists and ends with "a" after one `Random.Range(0, 1)` draw. With all three lists null, both versions return `""`, which then goes to `CreateMonster` as before.

For the listeners I use one method that takes the monster and a flag for hooking or unhooking. The four events then sit next to each other in a single spot. Within each branch the add and remove calls keep their current order. The method-group conversions produce the same delegates that `RemoveListener` already matches, so unhooking still finds what hooking added. `OnMonsterKillHandle` keeps its `as Monster` cast and the `monsterList.Remove(m)` that follows. `CreateMonster` still sets `level` before hooking and sets `leaveTime`, runs the animation and calls `Fight(false)` afterwards.

I considered two alternatives. One was a table of event and handler pairs. That would mean typing the handlers against differing `UnityEvent` generic arguments, which is more machinery than four lines deserve. The other was letting `OnMonsterKillHandle` call into `CreateMonster`'s setup somehow, but they run at opposite ends of a monster's life. A flag on one method is the plainest option. The helpers stay private because no subclass overrides these paths today. `FarmSceneController` overrides `Init`, `AutoAddMonster` and `CreateMonsterHandle`, none of which is touched. `Scene` reaches the controller through `roleList`, `currentMissionTime`, the events, `InitScene` and `AutoAddMonster`, and all of those keep their signatures and behaviour.

Edge cases: `PickFromFirst` with a params array never sees a null array from this call site, because it always passes three entries, and each entry may be null. The rare branch still sets `leaveTime = 30f` after its pick. The comment about rare monsters moves with that line and stays true. Nothing in `AddMonster(string, Vector3)` changes. It still gets its listeners through `CreateMonster`.

A test should seed `UnityEngine.Random` and compare the sequence of ids one wave produces before and after, across list shapes: all present, common null, common empty, and only rare present. It should also confirm that after a monster dies, none of the four events still holds a controller handler, and that `killCount` increases once when both `onDead` and `onDestroy` fire.

@@ -172,33 +172,20 @@
 
             if (Random.value <= eliteRate && m_MonsterEliteList != null)
             {
-                id = m_MonsterEliteList[Random.Range(0, m_MonsterEliteList.Length)];
+                id = PickId(m_MonsterEliteList);
             }
             else if (Random.value <= rateRate && m_MonsterRareList != null)
             {
-                id = m_MonsterRareList[Random.Range(0, m_MonsterRareList.Length)];
+                id = PickId(m_MonsterRareList);
                 // Rare monsters get a leaveTime of 30 on their MonsterMoveController; other picks
                 // use 0.
                 leaveTime = 30f;
             }
             else
             {
-               
-                id = "";
                 // Fallback order for the common pick: common list, then elite, then rare, taking
                 // the first non-empty list.
-                if (m_MonsterCommonList != null && m_MonsterCommonList.Length > 0)
-                {
-                    id = m_MonsterCommonList[Random.Range(0, m_MonsterCommonList.Length)];
-                }
-                if (id == "" && m_MonsterEliteList != null && m_MonsterEliteList.Length > 0)
-                {
-                    id = m_MonsterEliteList[Random.Range(0, m_MonsterEliteList.Length)];
-                }
-                if (id == "" && m_MonsterRareList != null && m_MonsterRareList.Length > 0)
-                {
-                    id = m_MonsterRareList[Random.Range(0, m_MonsterRareList.Length)];
-                }
+                id = PickFromFirst(m_MonsterCommonList, m_MonsterEliteList, m_MonsterRareList);
             }
 
             var m = CreateMonster(id, leaveTime);
@@ -214,6 +201,28 @@
             CreateMonsterHandle(m);
             m.Fight(true);
         }
+    }
+
+    string PickId(string[] list)
+    {
+        return list[Random.Range(0, list.Length)];
+    }
+
+    /// <summary>
+    /// Picks from each list in turn while no id has been chosen, skipping null or empty lists;
+    /// returns "" when none yields an id.
+    /// </summary>
+    string PickFromFirst(params string[][] lists)
+    {
+        string id = "";
+        foreach (var list in lists)
+        {
+            if (id == "" && list != null && list.Length > 0)
+            {
+                id = PickId(list);
+            }
+        }
+        return id;
     }
 
     /// <summary>
@@ -266,10 +275,7 @@
     protected virtual void OnMonsterKillHandle(GameProp g)
     {
         Monster m = g as Monster;
-        m.onDead.RemoveListener(OnMonsterDeadHandle);
-        m.onDestroy.RemoveListener(OnMonsterDeadHandle);
-        m.onHurtBody.RemoveListener(OnMonsterHurtHandle);
-        m.onHurtBodyFinish.RemoveListener(OnMonsterHurtFinishHandle);
+        SetMonsterListeners(m, false);
         // Removal frees room under monsterCount for the next wave.
         monsterList.Remove(m);
     }
@@ -289,6 +295,27 @@
         t.localPosition = new Vector3(posX, posY, posZ);
     }
 
+    /// <summary>
+    /// Hooks or unhooks the death, destroy and hurt handlers, so both sides use the same events.
+    /// </summary>
+    void SetMonsterListeners(Monster m, bool listen)
+    {
+        if (listen)
+        {
+            m.onDead.AddListener(OnMonsterDeadHandle);
+            m.onDestroy.AddListener(OnMonsterDeadHandle);
+            m.onHurtBody.AddListener(OnMonsterHurtHandle);
+            m.onHurtBodyFinish.AddListener(OnMonsterHurtFinishHandle);
+        }
+        else
+        {
+            m.onDead.RemoveListener(OnMonsterDeadHandle);
+            m.onDestroy.RemoveListener(OnMonsterDeadHandle);
+            m.onHurtBody.RemoveListener(OnMonsterHurtHandle);
+            m.onHurtBodyFinish.RemoveListener(OnMonsterHurtFinishHandle);
+        }
+    }
+
     protected Monster CreateMonster(string id, float leaveTime = 0f)
     {
         if (scene.isSceneComplete)
@@ -297,10 +324,7 @@
         }
         Monster monster = RoleFactory.GetMonster(id, m_MonsterRange);
         monster.level = m_Level;
-        monster.onDead.AddListener(OnMonsterDeadHandle);
-        monster.onDestroy.AddListener(OnMonsterDeadHandle);
-        monster.onHurtBody.AddListener(OnMonsterHurtHandle);
-        monster.onHurtBodyFinish.AddListener(OnMonsterHurtFinishHandle);
+        SetMonsterListeners(monster, true);
         (monster.moveController as MonsterMoveController).leaveTime = leaveTime;
         monster.animeImage.Run(AnimeRunType.UP);
         // Fighting starts off; callers turn it on after placing the monster.
